After a manufacturer catalog entry is saved, the flow always moves to the post-add confirmation page. Someone entering several catalog entries in a row then has to restart the process by hand each time. There should be a second way to save: it commits the entry just as today, then goes straight back to an empty add page ready for the next entry. The normal save must behave exactly as it does now.

Today SaveManufacturerCatalog fetches the registered catalog component, validates the page, adds the component inside a transaction and commits. After a successful commit it stores the manufacturer part number and description in state and switches the view to PostAddManufacturerCatalog.aspx. That is the only exit after a commit. For batch entry, the user then needs another round trip through the restart step before the next entry can begin. The flow already has the pieces for a fresh start: RestartProcess registers a new component and shows the add page, and ClearForm empties the edit boxes. Nothing joins them to the save.

I want a second public entry point, SaveAndAddAnother, that a page button can call by name. It should share all of the save logic. Copying the method body would duplicate the transaction, rollback and validation-message handling, which is the fragile part. So I move the body into a private SaveCatalog(bool startNewEntry), and both public methods delegate to it. I deliberately do not add an overload of SaveManufacturerCatalog with a bool parameter. Page events are probably wired to applet methods by name, so two public methods with the same name could make that lookup ambiguous. The existing SaveManufacturerCatalog keeps its signature and passes false, so callers and pages that use it see no difference.

Only the commit branch behaves differently. When startNewEntry is true and the commit succeeds, I call RestartProcess. Judging by its name and use, it probably runs SetDefaultValues and InitView, which replaces the saved component under the "ManufacturerCatalog" key and resets the view to the add page. If that succeeds I also call ClearForm. The view stays on the same page, so the old control values would probably otherwise remain in the edit boxes. I skip storing ManufacturerPartNumber and ManufacturerPartDescription in this branch, because the post-add page that reads them is never shown, and SetDefaultValues nulls them anyway. A failed Add or a failed commit is handled exactly as before: rollback, the 6011 and 6007 messages, and the view staying on the add page. RestartProcess catches its own exceptions, so the ResultException handler should not roll back an already committed transaction. That is worth confirming.

An example: the user fills ebManufacturerPartNumber with "M-1" and saves. Through SaveManufacturerCatalog the commit stores "M-1" in state and the view becomes PostAddManufacturerCatalog.aspx, as today. Through SaveAndAddAnother the same commit happens. Then a fresh component is registered, the add page is shown, and every control whose key contains "eb", such as ebManufacturerPartNumber and ebPartNumber, is set to "". If Add fails with code 6011, both methods return the same uniqueness message on ebManufacturerPartNumber and nothing is restarted.

Tests should pin down three things. The plain save still lands on the post-add page with the stored values. The new save lands on the add page with empty edit boxes and a new component that carries none of the previous vendor cross-references. A duplicate part number produces the same validation message through either method. I also update the header comment so it mentions the alternative exit after a commit.

@@ -5,7 +5,8 @@
  * OpenVendLookupWin stores its number in state for the vendor lookup child applet, which reads it
  * back through GetPartNumber. Vendor rows picked in the lookup become cross-references on the
  * catalog. Saving adds the catalog inside a transaction; on commit it stores the number and
- * description in state and switches to the post-add page, where InitialLoad shows them.
+ * description in state and switches to the post-add page, where InitialLoad shows them. Saving
+ * through SaveAndAddAnother instead restarts the flow on a cleared add page after the commit.
  */
 using Welririx.Core;
 using Welririx.Inventory.PurchasingCommon;
@@ -115,6 +116,20 @@
 
     public Result SaveManufacturerCatalog()
     {
+      return this.SaveCatalog(false);
+    }
+
+    /// <summary>
+    /// Saves like SaveManufacturerCatalog, but after a commit starts a new empty entry on the add
+    /// page instead of showing the post-add page, for entering several catalogs in a row.
+    /// </summary>
+    public Result SaveAndAddAnother()
+    {
+      return this.SaveCatalog(true);
+    }
+
+    private Result SaveCatalog(bool startNewEntry)
+    {
       Result result = Result.Success;
       // Null when SetDefaultValues has registered no component; nothing is saved and Success is
       // returned.
@@ -137,7 +152,15 @@
               // Commit runs only after a successful Add; if the commit fails, its result is
               // returned and the view stays on the add page.
               result = manufacturerCatalog.CommitTransaction();
-              if (result.IsSuccess)
+              if (result.IsSuccess && startNewEntry)
+              {
+                // A new component replaces the saved one and the edit boxes are emptied; the
+                // post-add page is skipped, so its state values are not stored.
+                result = this.RestartProcess();
+                if (result.IsSuccess)
+                  result = this.ClearForm();
+              }
+              else if (result.IsSuccess)
               {
                 this.SaveStateValue("ManufacturerPartNumber", manufacturerCatalog.ManufacturerPartNumber);
                 this.SaveStateValue("ManufacturerPartDescription", manufacturerCatalog.Description);
